Every wrapper for the PDM common module repeats the same four steps: build the parameter set from the current login role, add the operation name under "fun", serialize to JSON, and post to the same assembly, class and module. The three target strings are copied into all eight methods. Adding an operation means copying that block again. Moving the module means editing eight places and hoping none is missed.

Please consolidate the shared request building and posting so each wrapper states only its operation name and its own arguments. The payload and results must not change.

Right now each public method in PdmWebCommonModuleMgr constructs a WebParamCreator from BritezaBaseLoginInfo.m_objCurUseRole and calls AddString("fun", …) with its operation name. It then calls ToJson(false) and hands the string to SingletonBase<AppInvoke>.Instance. The methods that return something use POSTMiddleModel<T>, and the rest use VoidPOSTMiddleModel. The first three arguments are always the literals "Briteza.Web.Pdm.dll", "Briteza.Web.Pdm.Invoke" and "CommonModules_PDM". The only things that differ between methods are the operation name, any extra entries added after "fun", and the generic type the reply is deserialized into.

That is the weakness. The routing triple appears eight times as loose string literals. The construction and serialization boilerplate takes four of the five or six lines in most bodies. For FileTypeGet, FileTypeSoftInit and AddinGetCfg, the whole method is boilerplate except one string and one type argument. A typo in any copy of a target string would only show up at runtime as a failed call to a module that does not exist, so the duplication is a correctness risk and not only untidy.

I plan three private constants for the assembly, class and module names, and three private static helpers. CreateParams(string) builds the WebParamCreator from the current role and adds "fun". Post<T>(WebParamCreator) serializes with ToJson(false) and returns POSTMiddleModel<T>. VoidPost(WebParamCreator) does the same through VoidPOSTMiddleModel. Each public method then reduces to creating the params, adding its own entries, and posting.

I considered a different shape: one helper that takes the function name plus a callback to add arguments, or one that always takes a dictionary and goes through WebParamHelper.SetCommonParam. The dictionary route would break the typed methods. FileTypeSaveInit uses AddSerializeableObjectList<BritezaObject> and AddinCreate uses AddSerializeableObject. Those are not the same calls SetCommonParam makes for arbitrary objects, so the serialized shape could differ. A callback-based helper would work, but it reads worse than three small steps in this file's plain style. Splitting creation from posting lets each method keep its exact Add… calls in their original order between the two helpers.

Order matters because the JSON is built incrementally. In the present lines, "fun" is always added first, right after construction, and the method-specific entries come after it. CreateParams adds "fun" before returning, and callers add their entries afterwards, so the sequence of Add calls on the creator is the same as today. ToJson(false) is called with the same flag. Nothing else sits between serialization and the post, so the string reaching AppInvoke should be byte-for-byte the same.

Take FileTypeGet first. Today it creates the creator from the role, adds "fun" = "FileTypeGet", serializes, and posts to the three literals, expecting IList<BritezaObject>. Afterwards, CreateParams("FileTypeGet") does the first two steps and Post<IList<BritezaObject>> does the other two with the constants holding those same three values. AddinDelete("Viewer") is similar. Today it adds "fun" = "AddinDelete" then "name" = "Viewer" and posts with no reply read. Afterwards, CreateParams adds "fun", the method adds "name", and VoidPost posts through VoidPOSTMiddleModel. The two entries are added in the same order, and the call used is the same.

CommonCall and CommonVoidCall need one detail. WebParamHelper.SetCommonParam takes the creator by ref, so I cannot pass the result of CreateParams inline. Both methods keep a local m_objParams, assign it from CreateParams(_strFun), pass it by ref, and then hand the possibly reassigned local to Post<T> or VoidPost. The comment about how SetCommonParam handles unsupported types and nulls stays next to that call, since it describes that call and not the helpers. The same applies to the comment in FileTypeSaveInit about the "objs" key being part of the payload. It stays beside the AddSerializeableObjectList call.

The comment in FileTypeGet says every request depends on the role in BritezaBaseLoginInfo.m_objCurUseRole. That remark belongs to the code that reads the role. Since only CreateParams will read it, I move the comment there so it stays accurate and sits in one place. The summaries remain true and need no edits. FileTypeSoftInit is still the same shape as FileTypeGet except for the name. CommonVoidCall still builds the same request as CommonCall and posts it through VoidPOSTMiddleModel, now by way of VoidPost. The class header still describes the request flow correctly.

Public signatures, names and return types are unchanged, so existing callers compile and behave as before. The constants and helpers are private, so nothing outside the class can start depending on them. The file already imports the namespaces for WebParamCreator, AppInvoke, SingletonBase and BritezaBaseLoginInfo, so no new using directive is needed. Generic inference is not involved, because Post<T> is always called with an explicit type argument that matches what each method previously passed to POSTMiddleModel.

A test should pin down that the payload is unchanged. The strongest check is to capture the string passed to AppInvoke for a few representative calls and compare it with what the old code produced: a no-argument call like FileTypeGet, a list call like FileTypeSaveInit, a keyed call like AddinDelete, and CommonCall with a dictionary such as {"id": 5L, "flag": true}. The existing round-trip tests are also worth keeping green. These save and read file types, create, list and delete an add-in, and go through CommonVoidCall and CommonCall. They would catch a routing-string mistake in the constants, because every call now depends on those three values.

@@ -23,6 +23,39 @@
 	/// </summary>
 	public class PdmWebCommonModuleMgr
 	{
+        #region 请求构建
+
+        private const string c_strDllName = "Briteza.Web.Pdm.dll";
+        private const string c_strClassName = "Briteza.Web.Pdm.Invoke";
+        private const string c_strModuleName = "CommonModules_PDM";
+
+        /// <summary>
+        /// Starts a request for the common module with the operation name under "fun"; callers add
+        /// their own entries after it.
+        /// </summary>
+        private static WebParamCreator CreateParams(string _strFun)
+        {
+            // Every request is built on the role held in BritezaBaseLoginInfo.m_objCurUseRole, so
+            // these calls depend on a role being set at login.
+            WebParamCreator m_objParams = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
+            m_objParams.AddString("fun", _strFun);
+            return m_objParams;
+        }
+
+        private static T Post<T>(WebParamCreator _objParams)
+        {
+            string strParam = _objParams.ToJson(false);
+            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<T>(c_strDllName, c_strClassName, c_strModuleName, strParam);
+        }
+
+        private static void VoidPost(WebParamCreator _objParams)
+        {
+            string strParam = _objParams.ToJson(false);
+            SingletonBase<AppInvoke>.Instance.VoidPOSTMiddleModel(c_strDllName, c_strClassName, c_strModuleName, strParam);
+        }
+
+        #endregion 请求构建
+
         #region 文件类型
 
         /// <summary>
@@ -31,23 +64,16 @@
         /// </summary>
         public static IList<BritezaObject> FileTypeGet()
         {
-            // Every request is built on the role held in BritezaBaseLoginInfo.m_objCurUseRole, so
-            // these calls depend on a role being set at login.
-            WebParamCreator m_objParams = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            m_objParams.AddString("fun", "FileTypeGet");
-            string strParam = m_objParams.ToJson(false);
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<IList<BritezaObject>>("Briteza.Web.Pdm.dll", "Briteza.Web.Pdm.Invoke", "CommonModules_PDM", strParam);
+            return Post<IList<BritezaObject>>(CreateParams("FileTypeGet"));
         }
 
         public static IList<BritezaObject> FileTypeSaveInit(IList<BritezaObject> _lstObj)
         {
-            WebParamCreator m_objParams = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            m_objParams.AddString("fun", "FileTypeSaveInit");
+            WebParamCreator m_objParams = CreateParams("FileTypeSaveInit");
             // The given list goes out under the key "objs"; the key string is part of the payload,
             // so renaming it changes what is sent.
             m_objParams.AddSerializeableObjectList<BritezaObject>("objs", _lstObj);
-            string strParam = m_objParams.ToJson(false);
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<IList<BritezaObject>>("Briteza.Web.Pdm.dll", "Briteza.Web.Pdm.Invoke", "CommonModules_PDM", strParam);
+            return Post<IList<BritezaObject>>(m_objParams);
         }
 
         /// <summary>
@@ -55,10 +81,7 @@
         /// </summary>
         public static IList<BritezaObject> FileTypeSoftInit()
         {
-            WebParamCreator m_objParams = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            m_objParams.AddString("fun", "FileTypeSoftInit");
-            string strParam = m_objParams.ToJson(false);
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<IList<BritezaObject>>("Briteza.Web.Pdm.dll", "Briteza.Web.Pdm.Invoke", "CommonModules_PDM", strParam);
+            return Post<IList<BritezaObject>>(CreateParams("FileTypeSoftInit"));
         }
 
         #endregion 文件类型
@@ -72,13 +95,11 @@
         /// </summary>
         public static T CommonCall<T>(string _strFun, Dictionary<string, object> _dctParam)
         {
-            WebParamCreator m_objParams = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            m_objParams.AddString("fun", _strFun);
+            WebParamCreator m_objParams = CreateParams(_strFun);
             // Adds each dictionary entry according to its runtime type; entries of unsupported
             // types or with null values are left out of the request without any error.
             WebParamHelper.SetCommonParam(ref m_objParams,_dctParam);
-            string strParam = m_objParams.ToJson(false);
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<T>("Briteza.Web.Pdm.dll", "Briteza.Web.Pdm.Invoke", "CommonModules_PDM", strParam);
+            return Post<T>(m_objParams);
         }
         /// <summary>
         /// Builds the same request as CommonCall but posts it through VoidPOSTMiddleModel, so no
@@ -86,11 +107,9 @@
         /// </summary>
         public static void CommonVoidCall(string _strFun, Dictionary<string, object> _dctParam)
         {
-            WebParamCreator m_objParams = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            m_objParams.AddString("fun", _strFun);
+            WebParamCreator m_objParams = CreateParams(_strFun);
             WebParamHelper.SetCommonParam(ref m_objParams, _dctParam);
-            string strParam = m_objParams.ToJson(false);
-            SingletonBase<AppInvoke>.Instance.VoidPOSTMiddleModel("Briteza.Web.Pdm.dll", "Briteza.Web.Pdm.Invoke", "CommonModules_PDM", strParam);
+            VoidPost(m_objParams);
         }
 
         #endregion 动态调用
@@ -101,10 +120,7 @@
         /// </summary>
         public static IList<BritezaAddin> AddinGetCfg()
         {
-            WebParamCreator m_objParams = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            m_objParams.AddString("fun", "AddinGetCfg");
-            string strParam = m_objParams.ToJson(false);
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<IList<BritezaAddin>>("Briteza.Web.Pdm.dll", "Briteza.Web.Pdm.Invoke", "CommonModules_PDM", strParam);
+            return Post<IList<BritezaAddin>>(CreateParams("AddinGetCfg"));
         } 
         /// <summary>
         /// The plug-in is identified only by a plain string under the key "name"; nothing here
@@ -112,11 +128,9 @@
         /// </summary>
         public static void AddinDelete(string _strAddinName)
         {
-            WebParamCreator m_objParams = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            m_objParams.AddString("fun", "AddinDelete");
+            WebParamCreator m_objParams = CreateParams("AddinDelete");
             m_objParams.AddString("name", _strAddinName);
-            string strParam = m_objParams.ToJson(false);
-            SingletonBase<AppInvoke>.Instance.VoidPOSTMiddleModel("Briteza.Web.Pdm.dll", "Briteza.Web.Pdm.Invoke", "CommonModules_PDM", strParam);
+            VoidPost(m_objParams);
         }
 
         /// <summary>
@@ -125,11 +139,9 @@
         /// </summary>
         public static void AddinCreate(BritezaAddin _addin)
         {
-            WebParamCreator m_objParams = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            m_objParams.AddString("fun", "AddinCreate");
+            WebParamCreator m_objParams = CreateParams("AddinCreate");
             m_objParams.AddSerializeableObject("Addin",_addin);
-            string strParam = m_objParams.ToJson(false);
-            SingletonBase<AppInvoke>.Instance.VoidPOSTMiddleModel("Briteza.Web.Pdm.dll", "Briteza.Web.Pdm.Invoke", "CommonModules_PDM", strParam);
+            VoidPost(m_objParams);
         }
 
 
